Window lengths and the retry hint read wrongly when the count is one. A one-day window is labelled "1 Tage", a one-hour window "1 Stunden", a one-minute window "1 Minuten", and the hint about the earliest next attempt says "frühestens in 1 Minuten" unless the caller has already singled out that case. These words are shown to users as they stand, so the grammar should be right without every caller having to think of it. For a count of exactly one, please use the singular wording; every other count keeps today's text, and existing calls keep working unchanged.

The three window helpers, FensterTage, FensterStunden and FensterMinuten, each put a number into one fixed plural pattern. Nothing looks at the number first, so a count of one gets the plural noun. The retry hint has the same gap in a slightly different form: there is a proper singular pattern, MusterFruehestensInEinerMinute, but FruehestensInMinutenSatz always uses MusterFruehestensInMinuten, and the comment on the constants says outright that choosing between them is up to the caller.

That division of work is the real cause. A caller holding an int of minutes has one obvious helper that takes an int, and nothing in its signature warns that one is special. The wording rule is a matter of German grammar and belongs where the German text lives. I therefore want the choice made inside the helpers, keeping their names, parameters and return types as they are, so that no call site has to change.

Concretely, FensterTage(1) gives "1 Tage" today and will give "1 Tag", while FensterTage(7) gives "7 Tage" before and after. FruehestensInMinuten("Zu viele Anfragen", 1) today ends in "frühestens in 1 Minuten"; afterwards it reads "Zu viele Anfragen — frühestens in einer Minute". With 5 it still ends in "frühestens in 5 Minuten", because the plural branch passes the same pattern and the same arguments in the same order.

For the retry hint I reuse the singular sentence that already exists rather than writing a variant with a digit. FruehestensInMinutenSatz simply hands over to FruehestensInEinerMinuteSatz when minuten is one. The interface keeps English wordings in tables keyed by these CoreTexte constants, so staying with an existing pattern avoids adding a German sentence that such a table would not know. FruehestensInMinuten reads Text from the same KernSatz, so the plain string form follows without any change of its own.

For the windows I keep the digit in the singular, "1 Stunde" and not "eine Stunde". These are short labels, and a number at the front keeps them in line with the ones next to them. The three helpers would otherwise repeat the same condition, so one small private helper takes the count and both patterns and does the formatting with the current culture, as the three do now. The patterns stay inline at each helper, where singular and plural can be read side by side. Deriving one form from the other is no option, since Tag takes an e while Stunde and Minute take an n.

The condition is equality with one and nothing broader. Zero takes the plural in German, "0 Minuten", and a test for one or less would spoil that. Negative counts make little sense for a window or a wait, but they keep the text they get today. I also do not convert units: sixty minutes stays "60 Minuten", because the task concerns grammar and not a different way of presenting lengths.

One thing a caller could notice beyond the text is that, for one minute, the KernSatz is now built from the singular pattern, which has no slot for the number. Code that reads the minutes back out of its arguments would not find them there; I consider that unlikely, but it should be checked. The new labels "1 Tag", "1 Stunde" and "1 Minute" also deserve a look in the English interface, since whatever translates window labels probably recognises the plural words and may need the singular ones as well.

The comments have to move with the behaviour: the remark that the caller chooses becomes false, and the opening description should say that the singular is decided here. A test should pin each window helper at 0, 1 and 2, and the retry hint at 1 and 2 in both its KernSatz and string forms. It should also assert that the hint for one minute equals what FruehestensInEinerMinute returns, so the two ways of saying it cannot drift apart.

@@ -5,6 +5,8 @@
  * returns the KernSatz, and the other returns only that KernSatz's Text, so both come from the
  * same constant. A few helpers have their pattern written inline, such as the report file name and
  * the window lengths; these call string.Format with the current culture and return plain strings.
+ * The window lengths and the wait in minutes choose the singular wording themselves when the count
+ * is exactly one, so callers can pass any count.
  * The class keeps no state of its own.
  */
 using System.Globalization;
@@ -32,8 +34,8 @@
     public const string MusterUnerwartetesFormat = "Unerwartetes Format: {0}";
     /// <summary>
     /// This pattern has no slot for a count, and FruehestensInMinuten has a separate pattern with
-    /// {1} for the minutes. Choosing between them is up to the caller; nothing in this class checks
-    /// whether the count is one.
+    /// {1} for the minutes. FruehestensInMinutenSatz chooses between them: exactly one minute takes
+    /// this pattern, every other count takes the one with the number.
     /// </summary>
     public const string MusterFruehestensInEinerMinute = "{0} — frühestens in einer Minute";
     public const string MusterFruehestensInMinuten = "{0} — frühestens in {1} Minuten";
@@ -210,10 +212,14 @@
         FruehestensInEinerMinuteSatz(text).Text;
 
     /// <summary>
-    /// text fills {0} and minuten fills {1}, in the order they are handed to KernSatz.Aus.
+    /// For exactly one minute this returns the same KernSatz as FruehestensInEinerMinuteSatz, whose
+    /// pattern has no slot for the number. For every other count text fills {0} and minuten fills
+    /// {1}, in the order they are handed to KernSatz.Aus.
     /// </summary>
     public static KernSatz FruehestensInMinutenSatz(string text, int minuten) =>
-        KernSatz.Aus(MusterFruehestensInMinuten, text, minuten);
+        minuten == 1
+            ? FruehestensInEinerMinuteSatz(text)
+            : KernSatz.Aus(MusterFruehestensInMinuten, text, minuten);
 
     public static string FruehestensInMinuten(string text, int minuten) =>
         FruehestensInMinutenSatz(text, minuten).Text;
@@ -248,17 +254,24 @@
     public static string ErzeugtVonAiCockpitAm(string zeitpunkt) =>
         string.Format(CultureInfo.CurrentCulture, MusterErzeugtVonAiCockpitAm, zeitpunkt);
 
-    /// <summary>«7 Tage»</summary>
+    /// <summary>«7 Tage», bei genau einem «1 Tag»</summary>
     public static string FensterTage(int tage) =>
-        string.Format(CultureInfo.CurrentCulture, "{0} Tage", tage);
-
-    /// <summary>«5 Stunden»</summary>
+        MitAnzahl(tage, "{0} Tag", "{0} Tage");
+
+    /// <summary>«5 Stunden», bei genau einer «1 Stunde»</summary>
     public static string FensterStunden(int stunden) =>
-        string.Format(CultureInfo.CurrentCulture, "{0} Stunden", stunden);
-
-    /// <summary>«30 Minuten»</summary>
+        MitAnzahl(stunden, "{0} Stunde", "{0} Stunden");
+
+    /// <summary>«30 Minuten», bei genau einer «1 Minute»</summary>
     public static string FensterMinuten(int minuten) =>
-        string.Format(CultureInfo.CurrentCulture, "{0} Minuten", minuten);
+        MitAnzahl(minuten, "{0} Minute", "{0} Minuten");
+
+    /// <summary>
+    /// Takes the singular pattern for exactly one and the plural pattern for every other count,
+    /// zero included. Both patterns carry the count in {0}, so the label always shows the number.
+    /// </summary>
+    private static string MitAnzahl(int anzahl, string einzahl, string mehrzahl) =>
+        string.Format(CultureInfo.CurrentCulture, anzahl == 1 ? einzahl : mehrzahl, anzahl);
 
     /// <summary>
     /// orte fills the single {0} slot and is inserted as one string, so several locations must be
